The number helpers behind the settings screens read numbers inconsistently. The allow_sign flag on the float parser has no effect, so a field meant to be unsigned still accepts "-2.5". On the int parser the flag works backwards: with allow_sign false a sign is still accepted, and with it true, surrounding spaces are refused. The unsigned parsers use the machine's culture instead of the application's number format. Range shows only the minimum of a float range in that format. Every parser should honour the sign flag, ignore surrounding spaces and use the application format, and float ranges should display consistently.

These helpers turn text typed into configuration screens, or read from XML, into numbers within limits. They also build the "min/max (default)" hint shown next to each field. When I read the number-handling parts together, the rules differ from one function to the next, even where the parameter names promise the same behaviour.

The clearest case is TryParseAndWriteFloat. It takes allow_sign, but both branches of its if make the same call, float.Parse(astring, MinenorStaticVars.theNumberFormat). That overload uses the Float style plus AllowThousands, which always allows a leading sign. So TryParseAndWriteFloat("-2.5", ref x, false, -10f, 10f) today parses -2.5, finds it in range, writes it and returns true. The caller asked for no sign and did not get that.

TryParseAndWriteInt has a quieter version of the same fault, and it runs the other way. With allow_sign true it passes NumberStyles.AllowLeadingSign alone. That style permits a sign but no surrounding white space, so TryParseAndWriteInt(" 7", ref n, true, 0, 10) throws a FormatException inside the try and returns false. With allow_sign false it calls int.Parse(astring, provider), which uses NumberStyles.Integer. That style includes AllowLeadingSign as well as leading and trailing white space. So TryParseAndWriteInt("-5", ref n, false, -10, 10) returns true with -5. Passing true is therefore stricter than passing false and in no respect looser, which is the opposite of what the flag's name says.

The unsigned parsers call UInt32.Parse(astring) and UInt16.Parse(astring) with no provider. The summary on TryParseAndWriteUInt even says so: it uses the current culture's parser. Every other number parser here passes MinenorStaticVars.theNumberFormat. With digits only the culture rarely matters, but these functions should follow one rule, not two. They also accept a sign today, so "+5" is read as 5 for a field that can never be signed.

The last piece is Range. Its float branch formats min with theNumberFormat, but max and defa with plain ToString(), which uses the machine's culture. On a machine whose culture writes a decimal comma, Range(0.5f, 2.5f, 1.5f) gives "0.5/2,5 (1,5)", if theNumberFormat uses a point, as it probably does. One hint then shows two decimal separators, and the field underneath only accepts one of them.

I want one small set of style rules that every parser here uses. For whole numbers, white space before and after the digits is always allowed, and a leading sign is allowed only when allow_sign is true. For floats, the same applies, plus a decimal point and an exponent. The unsigned parsers use the whole-number rule with the sign turned off. I will put these rules in two private functions that return a NumberStyles value, next to a third that formats a float with theNumberFormat. Range will use that third function for all three of its values. The file already names System.Globalization.NumberStyles in full in one place. Since several places now need it, I will add a using for System.Globalization.

I thought about keeping the if/else in each parser and just fixing the style in each branch. That keeps the duplication that caused the float bug in the first place: two branches that are supposed to differ and quietly do not. A single call whose style depends on allow_sign makes it impossible for the two cases to drift apart again. I also thought about switching to the TryParse overloads to avoid exceptions. But the catch-all already turns parse errors and overflow into false, and changing that is not what this task is about.

The float style leaves out AllowThousands on purpose. float.Parse with a provider allows group separators by default. If theNumberFormat uses a comma as its group separator, which is likely if it is invariant-like, a user who types "1,5" out of habit gets 15, a valid and very wrong value that passes the range check silently. Without thousands separators that input is rejected and the field is not changed, which is safer for settings like GPS coordinates or currents. The whole-number style leaves out separators too, as int.Parse already does today.

Several edge cases need attention. With allow_sign false, "-0" and "+3" are now refused, including in the float parser. An exponent keeps its own sign under AllowExponent, so "1e-3" still reads as 0.001 even when a leading sign is forbidden. That is correct, because the value is not negative. NaN still parses through the provider's symbol, but NaN fails both comparisons against minvalue and maxvalue, so it still returns false. The unsigned parsers' range checks do not change, and neither do the sites that pass 0 as the minimum. Only the sign and the format provider change.

Caller compatibility is where the behaviour visibly shifts. Remote_Site passes allow_sign true with limits of -180 to 180 for longitude, so negative values keep working. The alarm-number lookup in Equipment_Tables passes false with a minimum of 1, so rejecting a sign there costs nothing. Site parses an Id as unsigned from 0 to 2147483647, and Equipment_LoadXml reads alarm_id attributes. Those numbers are probably plain digits and still parse. The DC system configuration calls both the float and the int parser with arguments I should check. If any of those calls passes allow_sign false with a negative minimum, it starts refusing negative input, and the call should pass true. That is the caller's intent being enforced, not a regression in the helper.

Some inputs that used to fail now succeed. " 7" with allow_sign true now gives 7 and returns true, because surrounding white space is accepted in every case. A pasted value with a trailing space should not be treated differently just because the field allows a sign. The ushort parser used by the PM9C transformer ratio, with limits 1 to 500, keeps its limits. It now refuses "+10" but accepts " 10 " as before.

Range keeps its structure. Only all-float triples go through the formatted path. Mixed or integer triples, such as Range(0, 90, ...) in the TORNENIA node, still use each value's own ToString and produce exactly the same text. The only visible difference is that max and defa in the float case now match min. The summary comments on Range, TryParseAndWriteInt, TryParseAndWriteUInt and TryParseAndWriteUShort must say the new rules; the UInt one currently claims to use the current culture, and that stops being true. The float parser gets a summary of its own so that its sign and separator rules are written down.

A test should pin these down. Float "-2.5" with allow_sign false returns false and leaves the ref unchanged; with true it returns true and writes -2.5. Int "-5" with false returns false, and " 7" with true returns 7. UInt "+5" returns false and " 5 " returns 5. Float "1,5" returns false and leaves the target untouched. Range(0.5f, 2.5f, 1.5f) formats all three values with theNumberFormat, whatever the thread's culture. Running that last test under a decimal-comma culture is the only way to show what changed there.

@@ -5,6 +5,7 @@
  * for bad, out-of-range or null input.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Minenor.LibElements
@@ -21,14 +22,15 @@
 
 		/// <summary>
 		/// Builds "min/max (default)". The float branch is taken only when all three arguments are
-		/// boxed floats; otherwise each value is shown with its own ToString.
+		/// boxed floats; it writes all three with the application's number format. Otherwise each
+		/// value is shown with its own ToString.
 		/// </summary>
 		public static string Range(object min, object max, object defa)
 		{
 			if(defa.GetType()==typeof(float) && min.GetType()==typeof(float) && max.GetType()==typeof(float))
 			{
-				//make sure the float range is in the correct format
-				return(((float)min).ToString(MinenorStaticVars.theNumberFormat)+"/"+((float)max).ToString()+" ("+((float)defa).ToString()+")");
+				//make sure the whole float range is in the correct format, not only the minimum
+				return(FormatFloat((float)min)+"/"+FormatFloat((float)max)+" ("+FormatFloat((float)defa)+")");
 			}
 			else return(min.ToString()+"/"+max.ToString()+" ("+defa.ToString()+")");
 		}
@@ -134,22 +136,16 @@
 
 		/// <summary>
 		/// refToInt is left unchanged unless the parsed value lies within minvalue..maxvalue
-		/// inclusive. Parse errors and overflow are caught and give false.
+		/// inclusive. White space around the digits is ignored and a leading sign is accepted only
+		/// when allow_sign is true. Parse errors and overflow are caught and give false.
 		/// </summary>
 		public static bool TryParseAndWriteInt(string astring, ref int refToInt, bool allow_sign, int minvalue, int maxvalue)
 		{
 			int tempint=0;
 			try
 			{
-				if(allow_sign)
-				{
-					//tell the parse method to check for sign
-					tempint=int.Parse(astring, System.Globalization.NumberStyles.AllowLeadingSign, MinenorStaticVars.theNumberFormat);
-				}
-				else
-				{
-					tempint=int.Parse(astring, MinenorStaticVars.theNumberFormat);
-				}
+				//the style decides whether a sign may appear, so both cases read the text the same way
+				tempint=int.Parse(astring, IntegerStyle(allow_sign), MinenorStaticVars.theNumberFormat);
 				if(tempint>=minvalue && tempint<=maxvalue)
 				{
 					refToInt=tempint;
@@ -164,15 +160,17 @@
 		}
 
 		/// <summary>
-		/// Uses the current culture's parser. Out-of-range or unparsable input gives false and
-		/// leaves refToUInt unchanged.
+		/// Uses the application's number format. White space around the digits is ignored and no
+		/// sign is accepted. Out-of-range or unparsable input gives false and leaves refToUInt
+		/// unchanged.
 		/// </summary>
 		public static bool TryParseAndWriteUInt(string astring, ref UInt32 refToUInt, UInt32 minvalue, UInt32 maxvalue)
 		{
 			UInt32 tempuint=0;
 			try
 			{
-				tempuint=UInt32.Parse(astring);
+				//unsigned values never take a sign
+				tempuint=UInt32.Parse(astring, IntegerStyle(false), MinenorStaticVars.theNumberFormat);
 				if(tempuint>=minvalue && tempuint<=maxvalue)
 				{
 					refToUInt=tempuint;
@@ -186,12 +184,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rules as TryParseAndWriteUInt, for 16-bit values.
+		/// </summary>
 		public static bool TryParseAndWriteUShort(string astring, ref UInt16 refToUInt, UInt16 minvalue, UInt16 maxvalue)
 		{
 			UInt16 tempuint=0;
 			try
 			{
-				tempuint=UInt16.Parse(astring);
+				//unsigned values never take a sign
+				tempuint=UInt16.Parse(astring, IntegerStyle(false), MinenorStaticVars.theNumberFormat);
 				if(tempuint>=minvalue && tempuint<=maxvalue)
 				{
 					refToUInt=tempuint;
@@ -205,19 +207,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the application's number format. A leading sign is accepted only when allow_sign is
+		/// true; thousands separators are refused. Out-of-range or unparsable input gives false and
+		/// leaves refToFloat unchanged.
+		/// </summary>
 		public static bool TryParseAndWriteFloat(string astring, ref float refToFloat, bool allow_sign, float minvalue, float maxvalue)
 		{
 			float tempfl=0;
 			try
 			{
-				if(allow_sign)
-				{
-					tempfl=float.Parse(astring, MinenorStaticVars.theNumberFormat);
-				}
-				else
-				{
-					tempfl=float.Parse(astring, MinenorStaticVars.theNumberFormat);
-				}
+				//the style decides whether a sign may appear
+				tempfl=float.Parse(astring, FloatStyle(allow_sign), MinenorStaticVars.theNumberFormat);
 				if(tempfl>=minvalue && tempfl<=maxvalue)
 				{
 					refToFloat=tempfl;
@@ -258,6 +259,42 @@
 		}
 
 		#endregion
+
+		#region number style helpers
+
+		/// <summary>
+		/// Whole numbers: white space around the digits is ignored and a leading sign is accepted
+		/// only when allow_sign is true. No separators, decimal point or exponent.
+		/// </summary>
+		private static NumberStyles IntegerStyle(bool allow_sign)
+		{
+			NumberStyles style=NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if(allow_sign)
+			{
+				style|=NumberStyles.AllowLeadingSign;
+			}
+			return(style);
+		}
+
+		/// <summary>
+		/// Decimal numbers: like IntegerStyle, plus a decimal point and an exponent. Thousands
+		/// separators are refused, so a mistyped decimal separator is rejected instead of being
+		/// read as a group separator.
+		/// </summary>
+		private static NumberStyles FloatStyle(bool allow_sign)
+		{
+			return(IntegerStyle(allow_sign) | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent);
+		}
+
+		/// <summary>
+		/// Writes a float with the application's number format, the same one the parsers read.
+		/// </summary>
+		private static string FormatFloat(float value)
+		{
+			return(value.ToString(MinenorStaticVars.theNumberFormat));
+		}
+
+		#endregion
 		/// <summary>
 		/// Maps warning, minor, major and critical to 2, 4, 6 and 8. Any other value gives 0.
 		/// </summary>
